The name format for indexed properties, such as "Items[2]", is documented on the designer resource item, but the item itself cannot say which property and which index its name refers to. Code that needs them has to take the name apart using the published bracket constants. Let an item report both pieces directly. A name without an index should come back whole, with no index.

The class publishes the bracket constants, and the comment on PropertyPostfix spells out the rule: an indexed name has the form "Name[index]", ends with PropertyPostfix, and its index starts after the last PropertyIndexPostfix. That is a description of how to parse, with the parsing left to whoever reads it. I know that the IDE side's code provider extender does exactly this, testing PropertyName with EndsWith and cutting it at LastIndexOf. The rule belongs to the item, so the item should apply it.

I want two public members beside the other property-related ones, GetBasePropertyName and GetPropertyIndex, both resting on one private helper that finds the opening bracket. The helper sits right above the comment that states the format, so rule and code can be read together. I make them methods rather than properties on purpose. The neighbouring IsActive carries a PeldevioBrowsable(false) attribute, which suggests that public properties here are picked up by a property editor. Derived properties would probably need the same treatment, and change notifications as well. Methods computed from PropertyName on each call hold no state and cannot go stale.

For "Items[2]" today, a caller has only the constants and has to compute everything. With the new members, the helper sees the closing "]" and returns 5, the position of the last "[". GetBasePropertyName then gives "Items" and GetPropertyIndex gives "2". For "Text" the helper returns -1, so the base name is "Text" and the index is null. Taking the last bracket matters for a name like "Items[2][3]", which gives "Items[2]" and "3", in line with the documented rule.

I return the index as text and do not convert it to a number. The comment on the format does not promise digits, and parsing would force a decision about what "Items[abc]" means. Leaving the text alone lets a caller that needs a number parse it and handle failure its own way. An unset or empty name is treated as not indexed, so it comes back as it is with a null index. "Items]" has no opening bracket and is also not indexed. "Items[]" does match the shape, so its index is an empty string, distinct from the null that means no index. The closing bracket is compared ordinally, since this is a fixed format and culture rules have no place in it.

Nothing existing changes: the constants keep their values and callers that do their own splitting go on working. They could move to the new members later, which I leave out of this step. Tests should pin "Items[2]", "Text", "Items[2][3]", "Items[]", "Items]" and an unset name. One more case should assign a different PropertyName and check that both answers follow it.

@@ -72,6 +72,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the property name without its trailing index, for example "Items" for "Items[2]".
+		/// A name that is not indexed is returned unchanged.
+		/// </summary>
+		public string GetBasePropertyName()
+		{
+			int indexStart = FindPropertyIndexStart();
+			return indexStart < 0 ? PropertyName : PropertyName.Remove(indexStart);
+		}
+
+		/// <summary>
+		/// Returns the text of the trailing index, for example "2" for "Items[2]", or null when the
+		/// property name is not indexed.
+		/// </summary>
+		public string GetPropertyIndex()
+		{
+			int indexStart = FindPropertyIndexStart();
+			if (indexStart < 0)
+			{
+				return null;
+			}
+
+			int textStart = indexStart + 1;
+			return PropertyName.Substring(textStart, PropertyName.Length - textStart - PropertyPostfix.Length);
+		}
+
 		[PeldevioBrowsable(false)]
 		public virtual bool IsActive
 		{
@@ -221,6 +247,17 @@
 
 		#endregion
 
+		// Position of the bracket that opens the trailing index, or -1 when the name is not indexed.
+		private int FindPropertyIndexStart()
+		{
+			if (string.IsNullOrEmpty(PropertyName) || !PropertyName.EndsWith(PropertyPostfix, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+
+			return PropertyName.LastIndexOf(PropertyIndexPostfix);
+		}
+
 		/// <summary>
 		/// An indexed property's name is "Name[index]" (the binder's format): it ends with
 		/// PropertyPostfix and its index starts after the last PropertyIndexPostfix.
